The host's service setup leans on loose strings and untyped arguments where real types would do. Registrations accept any object, so a class that does not implement its service still compiles. In-memory preferences flatten the shared name and key into one slash-joined string, so names or keys containing slashes can overwrite each other, and clearing one shared name can empty another. The app version is also written twice. Have the compiler check each registration, keep every shared name's entries separate, and state the version once. A null and an empty shared name must still mean the same thing, and Install must be called as before.

Three spots share one habit: a string or an untyped array does a job that a type could do. The registrations go through `Set(Type type, string method, params object[] args)`, the preferences use a key glued together with a slash, and the app info spells its version once as text and once as a `Version`. I want each fact to be held in its own type, with as little change at run time as possible.

The registration helper is the loosest. Since its last parameter is `params object[]`, the compiler accepts anything there. If somebody passes `new MemorySecureStorage()` for `Preferences`, or drops an interface from one of these classes, the project still builds and the mistake only surfaces when the reflected call runs. The setter name is a bare literal at every call too, with "SetDefault" and "SetCurrent" each written three times.

The main thread line shows the same awkwardness from another side. A lambda whose parameter type is not written has no type of its own when its target is `object`, so the second lambda needs a cast, and the two casts take up nearly as much of the line as the lambdas do. A helper with parameters of type `Func<bool>` and `Action<Action>` makes the casts unnecessary, and the lambdas themselves can stay as they are.

So I give the call sites three small typed helpers: one for the main thread delegates, one for the services set through `SetDefault`, and one for those set through `SetCurrent`. The last two are generic over the service interface, and the call names that interface explicitly. `SetDefault<IPreferences>(typeof(Preferences), new MemoryPreferences())` fails to compile if the class does not implement `IPreferences`. Without the explicit argument, inference would choose the concrete class and check nothing, so that belongs in the comment.

I considered turning the reflected method into a delegate such as `Action<IPreferences>`, which would type the call all the way down. That makes the host depend on the exact signature of an internal method, including its return type, and I would have to check each one. Looking the method up by parameter type has a similar cost. Keeping one untyped method at the bottom, with the same binding flags, the same lookup by name and the same `Invoke` with a null target, leaves the run-time path alone. A missing setter still ends in a `NullReferenceException`.

This does not prove everything. The owner type and the service interface are still two separate arguments, so `SetDefault<IPreferences>(typeof(SecureStorage), ...)` compiles and fails at run time as it does now. Static classes cannot be type arguments, so I see no tidy way to tie the two together. The pair does at least read side by side in each call, which makes a mismatch easy to spot.

The preferences have a defect as well as an awkward shape. `Key` returns `$"{sharedName}/{key}"`, and that mapping is not one to one. Storing key "b/c" under shared name "a" gives "a/b/c", and storing key "c" under shared name "a/b" gives "a/b/c" again. The second write replaces the first, and a read through either pair finds whichever value came last. With a tuple the entries are ("a", "b/c") and ("a/b", "c"), which are different keys, so both values survive.

`Clear` inherits the problem, because it recognises a shared name by prefix. `Clear("a")` looks for keys starting with "a/", and an entry with key "c" under "a/b" qualifies, so clearing one shared name removes another's contents. Clearing with null looks for a leading slash, which also catches any shared name that itself begins with one, such as "/x". Comparing the shared name element for equality removes exactly the entries that were stored under it.

There is a quieter point in that loop. `StartsWith` with only a string argument compares by the current culture, while the dictionary compares its keys ordinally. Prefix matching can therefore, for unusual characters, follow different rules from the lookups beside it. Adding an ordinal argument would settle that part but leave the slash ambiguity in place. Tuple equality and `==` on strings are both ordinal, so the mismatch goes away along with the prefix test.

Escaping slashes, or picking a rarer separator, would also reduce collisions, but that keeps the idea that two values must be packed into one and then recognised by their beginning. A dictionary of dictionaries would separate the names too and make clearing cheap, at the price of creating inner stores and of deciding what happens when one is dropped while another thread writes to it. A tuple key keeps the single `ConcurrentDictionary` and its present concurrency behaviour, and `ContainsKey` and `Remove` need no rewriting because they already go through `Key`.

One behaviour of the interpolation must not get lost. A null shared name interpolates to nothing, so null and an empty name currently address the same entries: key "token" becomes "/token" either way. In a tuple, null and an empty string are unequal. I normalise null to `string.Empty` in one small method, which both `Key` and `Clear` use, so a value stored without a shared name is still found and cleared with an empty one, and the reverse. Nothing here is written to disk, so the new key shape has no saved data to convert.

The snapshot reasoning in `Clear` still holds. `Keys` on a `ConcurrentDictionary` returns a snapshot, so removing while looping is safe, and an entry added after the snapshot is taken may survive the clear, as it may now. I keep that remark and reword only the part about prefixes, which would otherwise be false.

The version is the smallest case. `VersionString` is the literal "1.0.0" while `Version` is built from 1, 0 and 0, so raising one without the other would make the app report two versions. Deriving the text with `Version.ToString()` gives "1.0.0" for a three-part version, the same text as today, and leaves a single place to change. `BuildString` is a separate fact and stays a literal.

As I know the program, the host app calls `Essentials.Install(host.Ui)`, and that signature does not move. A test should install everything and then go through the public `Preferences` API: store different values for key "b/c" under "a" and key "c" under "a/b", read both back, clear "a" and find the second still there. It should also pin that null and empty shared names address the same entry, that clearing with null leaves an entry under "auth" alone, and that `AppInfo` still reports "1.0.0". The compile-time check on registrations needs no test of its own, since a wrong class there no longer builds.

@@ -20,38 +20,68 @@
         // MainThread asks the first delegate whether the caller is on the UI thread and hands work
         // to the second, so MainThread calls made from background tasks run through the host's
         // UiThread queue.
-        Set(typeof(MainThread), "SetCustomImplementation", (Func<bool>)(() => ui.IsCurrent), (Action<Action>)(a => ui.Post(a)));
-        Set(typeof(Preferences), "SetDefault", new MemoryPreferences());
-        Set(typeof(SecureStorage), "SetDefault", new MemorySecureStorage());
-        Set(typeof(AppInfo), "SetCurrent", new HostAppInfo());
-        Set(typeof(DeviceInfo), "SetCurrent", new HostDeviceInfo());
-        Set(typeof(Connectivity), "SetCurrent", new HostConnectivity());
-        Set(typeof(WebAuthenticator), "SetDefault", new HostBrowser());
+        SetMainThread(() => ui.IsCurrent, a => ui.Post(a));
+        SetDefault<IPreferences>(typeof(Preferences), new MemoryPreferences());
+        SetDefault<ISecureStorage>(typeof(SecureStorage), new MemorySecureStorage());
+        SetCurrent<IAppInfo>(typeof(AppInfo), new HostAppInfo());
+        SetCurrent<IDeviceInfo>(typeof(DeviceInfo), new HostDeviceInfo());
+        SetCurrent<IConnectivity>(typeof(Connectivity), new HostConnectivity());
+        SetDefault<IWebAuthenticator>(typeof(WebAuthenticator), new HostBrowser());
     }
+
+    /// <summary>
+    /// Hands MainThread its two delegates: the first tells whether the caller is on the UI thread,
+    /// the second queues work there. The parameter types give the lambdas their delegate types.
+    /// </summary>
+    private static void SetMainThread(Func<bool> isCurrent, Action<Action> post) =>
+        InvokeSetter(typeof(MainThread), "SetCustomImplementation", isCurrent, post);
+
+    /// <summary>
+    /// Registers a service whose static class keeps it behind SetDefault. Name the service
+    /// interface at the call: the compiler then checks that the implementation fits it, while an
+    /// inferred type argument would be the implementation's own class and check nothing.
+    /// </summary>
+    private static void SetDefault<TService>(Type owner, TService implementation)
+        where TService : class =>
+        InvokeSetter(owner, "SetDefault", implementation);
+
+    /// <summary>
+    /// Registers a service whose static class keeps it behind SetCurrent. As with SetDefault, name
+    /// the service interface at the call.
+    /// </summary>
+    private static void SetCurrent<TService>(Type owner, TService implementation)
+        where TService : class =>
+        InvokeSetter(owner, "SetCurrent", implementation);
 
     /// <summary>
     /// Finds the setter by name among static methods, public or not, and invokes it with no target.
     /// If no method has that name, GetMethod returns null and Install throws
-    /// NullReferenceException.
+    /// NullReferenceException. Only the typed helpers above call this, because the arguments are
+    /// unchecked from here on.
     /// </summary>
-    private static void Set(Type type, string method, params object[] args) =>
-        type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, args);
+    private static void InvokeSetter(Type owner, string setter, params object[] args) =>
+        owner.GetMethod(setter, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, args);
 
     private sealed class MemoryPreferences : IPreferences
     {
-        private readonly ConcurrentDictionary<string, object?> _values = new();
+        private readonly ConcurrentDictionary<(string SharedName, string Key), object?> _values = new();
         /// <summary>
-        /// Interpolating a null sharedName gives an empty string, so key "token" is stored as
-        /// "/token" without a shared name and as "auth/token" with sharedName "auth".
+        /// A null sharedName and an empty one mean the same thing: the unshared entries.
         /// </summary>
-        private static string Key(string key, string? sharedName) => $"{sharedName}/{key}";
+        private static string Group(string? sharedName) => sharedName ?? string.Empty;
+        /// <summary>
+        /// The shared name and the key stay separate parts, so key "b/c" under "a" and key "c"
+        /// under "a/b" are two entries.
+        /// </summary>
+        private static (string SharedName, string Key) Key(string key, string? sharedName) => (Group(sharedName), key);
         public bool ContainsKey(string key, string? sharedName) => _values.ContainsKey(Key(key, sharedName));
         public void Remove(string key, string? sharedName) => _values.TryRemove(Key(key, sharedName), out _);
         public void Clear(string? sharedName)
         {
-            // Removes only keys starting with sharedName plus a slash, so with null only unshared
-            // keys go. Keys is a snapshot, so removing inside the loop is allowed.
-            foreach (var key in _values.Keys.Where(k => k.StartsWith($"{sharedName}/"))) _values.TryRemove(key, out _);
+            // Removes only entries stored under exactly this shared name, so with null only
+            // unshared entries go. Keys is a snapshot, so removing inside the loop is allowed.
+            var group = Group(sharedName);
+            foreach (var entry in _values.Keys.Where(k => k.SharedName == group)) _values.TryRemove(entry, out _);
         }
         public void Set<T>(string key, T value, string? sharedName) => _values[Key(key, sharedName)] = value;
         /// <summary>
@@ -80,7 +110,8 @@
     {
         public string PackageName => "instore.host";
         public string Name => "InStore";
-        public string VersionString => "1.0.0";
+        /// <summary>The text of Version, "1.0.0", so the number is stated only there.</summary>
+        public string VersionString => Version.ToString();
         public Version Version => new(1, 0, 0);
         public string BuildString => "1";
         public void ShowSettingsUI() { }
